The blocking and the asynchronous send each carry their own copy of the code that decides whether the service accepted a feedback entry. The copies must agree, yet nothing ties them together, and only one explains that nothing but the exact text "1" counts as accepted. Both are also wrapped in a null check on the parsed document that can never fail. The rule should be stated once, with its explanation, and both sends should follow it. Callers should notice nothing: the same replies give the same status, and an unreadable reply is still treated as a failure.

Both sends finish with the same job: take the reply text, load it as XML, go to PostResponse, then to Success, and compare the value with "1". Today that is written out twice, at the same nesting depth, with the same reader, the same null check and the same if/else that assigns one of two statuses. The asynchronous copy explains that "true" or " 1" gives Error; the blocking copy has the same comparison and no explanation.

The cost lies in how the copies can drift. If the acceptance rule ever needs a change, someone has to find both places and change them alike, and nothing in the compiler would flag a miss. The outcome for a user would then depend on which send the calling screen happens to use. The duplicated part is a pure function of the reply text, so it can be shared without touching how either request is made.

I want one private static method that takes the reply text and returns a FeedbackStatus. It needs no instance state, so static says so honestly. The asynchronous side passes responseText and the blocking side passes what streamReader.ReadToEnd() gives, and each assigns the result to status. The comment about the exact text "1" moves along with the comparison, so it now covers both paths.

Two bits of ceremony can go at the same time. XDocument.Load either returns a document or throws; it never returns null, so the doc != null test guards nothing. And since the input is already a string, XDocument.Parse does what wrapping it in a StringReader and calling Load does, with the same whitespace handling and the same XmlException on bad input. The if/else then shrinks to a single conditional return.

The point I have to be careful about is failure. I considered letting the shared method catch its own exceptions and return Error, which would look tidy, but the asynchronous caller already has a catch directly around the parsing, and the comment above it says that such failures are caught there and leave the status at Error. Swallowing them lower down would make that catch pointless and would move the reporting. So the method lets exceptions out, and its summary says so. The blocking side probably relies on a surrounding catch in the same way, and it keeps seeing the same exceptions from the same spot. The only trace of the difference is one more frame in a stack trace.

Take a reply of <PostResponse><Success>1</Success></PostResponse>. Under the present lines the value equals "1" and status becomes FeedbackStatus.Success; under the new lines the method returns FeedbackStatus.Success and that is assigned. With 0 in place of 1, the present else branch assigns FeedbackStatus.Error, and the new conditional returns the same. A value of " 1" also gives Error both before and after, because nothing trims it.

For a reply such as <html/>, Element("PostResponse") is null, so the chained Element call throws a NullReferenceException today and still does. An empty body makes the parser throw an XmlException in both forms. In neither case does the assignment to status happen, so whatever it held before the call stays. That matters on the asynchronous side, where the comment promises exactly this. I leave the missing-element case as an exception rather than returning Error quietly, since doing so would change what reaches the handlers.

I also thought about sharing the construction of the form fields, but the two sends probably hand their data over in different shapes, so that would be a larger piece of work with more risk to what goes over the wire. It stays out of this. A test should pin the status for values of "1", "0" and " 1", and for a body that is not XML or lacks Success, through both sends if a stub endpoint is available. The new method is private, so the public surface stays as it is.

@@ -113,23 +113,7 @@
                     // Success, are caught here and leave the status at Error.
                     try
                     {
-                        using (StringReader sr = new StringReader(responseText))
-                        {
-                            XDocument doc = XDocument.Load(sr);
-                            if (doc != null)
-                            {
-                                // Only the exact text "1" counts as accepted; "true" or " 1" would
-                                // give Error.
-                                if ((doc.Element("PostResponse").Element("Success").Value) == "1")
-                                {
-                                    status = FeedbackStatus.Success;
-                                }
-                                else
-                                {
-                                    status = FeedbackStatus.Error;
-                                }
-                            }
-                        }
+                        status = ParseReplyStatus(responseText);
                     }
                     catch (Exception exNested)
                     {
@@ -197,21 +181,7 @@
                 {
                     using (StreamReader streamReader = new StreamReader(resp.GetResponseStream()))
                     {
-                        using (StringReader sr = new StringReader(streamReader.ReadToEnd()))
-                        {
-                            XDocument doc = XDocument.Load(sr);
-                            if (doc != null)
-                            {
-                                if ((doc.Element("PostResponse").Element("Success").Value) == "1")
-                                {
-                                    status = FeedbackStatus.Success;
-                                }
-                                else
-                                {
-                                    status = FeedbackStatus.Error;
-                                }
-                            }
-                        }
+                        status = ParseReplyStatus(streamReader.ReadToEnd());
                     }
                 }
             }
@@ -220,6 +190,19 @@
                 Console.WriteLine("Error: {0}, StackTrace: {1}", ex.Message, ex.StackTrace);
             }
             return status;
+        }
+
+        /// <summary>
+        /// Reads the outcome from the service's XML reply. Throws when the text is not XML or lacks
+        /// PostResponse or Success; callers handle that as a failed send.
+        /// </summary>
+        private static FeedbackStatus ParseReplyStatus(string responseText)
+        {
+            XDocument doc = XDocument.Parse(responseText);
+            // Only the exact text "1" counts as accepted; "true" or " 1" would give Error.
+            return doc.Element("PostResponse").Element("Success").Value == "1"
+                ? FeedbackStatus.Success
+                : FeedbackStatus.Error;
         }
     }
 }
